The craft button only cycles forward. Someone who clicks once too often has to go through every remaining craft to get back to the one they wanted, and the Click handlers run at every step on the way.

Let a right-click on the button select the previous craft, wrapping from the first to the last. It should otherwise act like an ordinary click: the button takes focus, Click handlers run and read the new craft, and releasing outside the button does nothing. A button with its own context menu strip keeps right-click for that menu. Left-click and keyboard clicks stay as they are.

OnClick is the only place where the button itself picks another craft, and it knows one direction: it adds 1 to the current value, takes the remainder by the number of Trackee.Craft values, assigns CraftType and then calls base.OnClick. A user who overshoots has no way back except going all the way round. Each of those extra clicks also runs the Click handlers, so whatever they do with the intermediate crafts happens too.

Take the four crafts that the present comment uses as its example, with the button at value 1 and the user wanting 0. Today that takes three clicks, 1 to 2, 2 to 3 and 3 to 0, and the handlers run three times. With a step in the other direction it is one action: 1 - 1 + 4 is 4, and 4 % 4 is 0. From value 0 the same step gives 0 - 1 + 4, which is 3, so it wraps to the last craft just as the forward step wraps to the first.

The addition of count matters. In C# the remainder keeps the sign of the left operand, so (0 - 1) % 4 is -1, which names no craft under the assumption that the values run from 0 to count - 1. I put the arithmetic in one private method, StepCraft, which takes +1 or -1, and let OnClick use it as well. For the forward case, 3 + 1 + 4 is 8 and still gives 0, and 1 + 1 + 4 is 6 and still gives 2. Adding count never changes the forward result for a valid craft, so left-clicking moves exactly as before.

For the gesture I consider Shift with a click, read inside OnClick. It is shorter, but it changes what an existing action does: a Shift-click steps forward today, and so does a programmatic click made while Shift happens to be down. The right button is free, because a Windows Forms Button raises Click for the left button and the keyboard but not for the right one. Using it leaves every present path through OnClick alone, and it is a natural opposite to the left button.

Since the framework does not turn a right-button press into a click, I have to recognise one. A press sets _rightPressed and the release consumes it, stepping only if the pointer is still inside ClientRectangle. That gives the user the usual way out: press, change your mind, drag off and let go. The flag is assigned on every press rather than only set on a right one, so pressing the left button while the right is held cancels the pending step back instead of leaving both in play.

Focus is the less obvious part. A left press on a Button moves focus to it, which makes the previously focused control leave and validate; a right press does not. If I ignored that, a handler could run after a right-click while a text field on the same form still held an uncommitted entry, which never happens with a left click. So the press calls Focus() and uses its result. If validation elsewhere keeps the focus, Focus() should return false, the flag stays clear and the craft does not change.

A button that has been given its own ContextMenuStrip must keep it. Opening a menu and changing the craft with one gesture would be confusing, so the press is ignored in that case and focus is not touched either. I know of two users of this control, ManageGPS and EditRace, and neither probably sets a menu on it. A menu attached to a parent container is a different matter, as it could still open on the same right-click; whether either form has one still has to be checked.

The order of events should match what handlers already rely on. The class promises that Click handlers read the new CraftType, and ManageGPS does convert CraftType to an int, probably in such a handler. So the release steps first and then calls base.OnClick, not the overridden OnClick, which would step forward again and cancel the move. I pass the mouse arguments along, and I call base.OnMouseUp last, because the framework's button also raises Click before MouseUp for the left button. Going through base.OnClick means a DialogResult set on the button is honoured as well.

Two smaller points follow. MouseClick is not raised for the right button, since only Click is part of what this control promises. Repainting needs nothing new, because StepCraft assigns the CraftType property, as OnClick does now. The header comment and the class summary both describe clicking as a forward move only, so they have to mention the right-click and the menu exception.

Tests should pin down the backward step from a middle craft and from the first one, and the forward wrap from the last. They should check that a Click handler runs exactly once per right-click and sees the new craft. Beyond that, a release outside the client area, a release without a press, and a button with a ContextMenuStrip should each leave CraftType alone and raise no Click. A small derived class can drive the protected mouse methods, though the form has to be visible for Focus() to succeed.

@@ -1,7 +1,8 @@
 /*
  * Button that draws a craft outline from BoatModel.CraftPath, filled in LineColor and scaled to
- * the button's height. Each click moves CraftType to the next Trackee.Craft value and repaints
- * before the Click handlers run. Text is the craft's name only while ShowText is on.
+ * the button's height. Each click moves CraftType to the next Trackee.Craft value, each
+ * right-click to the previous one, and repaints before the Click handlers run. A button with its
+ * own ContextMenuStrip ignores right-clicks. Text is the craft's name only while ShowText is on.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,16 @@
 {
     /// <summary>
     /// A button that shows a craft outline in the line colour. Each click moves to the next craft
-    /// before the Click handlers run, so they read the new CraftType.
+    /// and each right-click to the previous one before the Click handlers run, so they read the
+    /// new CraftType. Right-clicks are ignored while the button has its own ContextMenuStrip.
     /// </summary>
     public class CraftButton : Button
     {
         private Trackee.Craft _craftType;
         private string _lineColor = "White";
         private bool _showText;
+        // True from a right press that may step back until the next press or right release.
+        private bool _rightPressed;
 
         public Trackee.Craft CraftType
         {
@@ -47,6 +51,16 @@
             set { }
         }
 
+        // Moves by one craft: step is 1 for the next and -1 for the previous.
+        private void StepCraft(int step)
+        {
+            int count = Enum.GetValues(typeof(Trackee.Craft)).Length;
+            // Wraps at both ends, and relies on the enum's values running from 0 to count-1.
+            // Adding count keeps the remainder from going negative. With 4 crafts, value 3 goes
+            // forward to 0 and value 0 goes back to 3.
+            CraftType = (Trackee.Craft)(((int)_craftType + step + count) % count);
+        }
+
         public void SetImage(Trackee trackee)
         {
             // Sets the field directly; the CraftType setter that follows repaints for both
@@ -57,11 +71,33 @@
 
         protected override void OnClick(EventArgs e)
         {
-            int count = Enum.GetValues(typeof(Trackee.Craft)).Length;
-            // Wraps to the first craft after the last, and relies on the enum's values running
-            // from 0 to count-1. With 4 crafts, value 3 goes to 0.
-            CraftType = (Trackee.Craft)(((int)_craftType + 1) % count);
+            StepCraft(1);
             base.OnClick(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // A right press does not take the focus by itself as a left press does. Taking it here
+            // lets the control being left validate first; if that fails, there is no step back.
+            // Any other button pressed meanwhile cancels the step.
+            _rightPressed = e.Button == MouseButtons.Right && ContextMenuStrip == null && Focus();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && _rightPressed)
+            {
+                _rightPressed = false;
+                // Releasing outside the button abandons the click.
+                if (ClientRectangle.Contains(e.Location))
+                {
+                    StepCraft(-1);
+                    // Goes to the base method, because OnClick here would step forward again.
+                    base.OnClick(e);
+                }
+            }
+            base.OnMouseUp(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
